One damaged bootstrap custom entity is enough to stop a client getting its certificate-authority information, even when a good one exists. The lookup only considers the first query hit, and the change notification gives up on a batch at the first matching entity it cannot use. Content that cannot be decoded escapes as a raw decoding error, and content that parses to nothing is handed out as null. Both paths should pass over unusable entities and use the first readable one. If none is readable, the lookup should fail with a CertificateManagementException describing the first failure.

The lookup and the change notification do the same job from two directions: find a custom entity of the bootstrap type and turn its XmlInfo into a BootstrapInformation. Both bet everything on one entity. GetCustomEntityAsync takes result.Results.First() and ignores the other hits, and OnEntityInvalidated returns after the first matching update whether or not that update could be used.

That is fine while there is exactly one bootstrap entity and it is healthy. The query can return several, though, and the existing comment admits that only the first is used. If that first one has an empty XmlInfo, the caller gets "CustomEntityBootstrapInformation does not contain BootstrapInformation." while a perfectly good entity sits next in the result.

The second half of the problem is what counts as a failure. ExtractBootstrapInformation only throws CertificateManagementException for a null entity or a null or empty XmlInfo. If the decrypted text is not valid JSON, the JsonException from JsonConvert goes straight through. In the handler the catch covers only CertificateManagementException, so the same exception leaves OnEntityInvalidated and lands in whatever raises EntityInvalidated. There is also a quieter case: the text "null" deserializes to a null reference, and the null-forgiving operator passes it on as if it were a real BootstrapInformation.

So skipping on its own is not enough; first the extraction has to report every unusable entity in one way. I translate JsonException, FormatException and CryptographicException into a CertificateManagementException with the Unexpected code, and let a null parse result fall to the existing "does not contain" throw. JsonException is certain from the JsonConvert call. The other two are the standard exceptions for badly encoded text and failed decryption, so they are probably what AesEncryptor lets out on damaged input, but that still has to be checked. I prefer this list to catching everything, because a programming error should not pass for a damaged entity.

The only constructor of CertificateManagementException I see in use takes a message and a code, so I do not assume one that accepts an inner exception. To keep some diagnosis possible, the new message carries the type name of the underlying exception. I leave its message text out, since parser messages can quote pieces of the content, and this content is stored encrypted for a reason.

For the lookup, GetBootstrapInformationAsync loops over the candidates in result order, returns the first that extracts, and remembers the first failure. Keeping the first rather than the last matters for compatibility: with a single unusable hit the caller still gets that hit's own failure, as today. An entity that cannot be loaded keeps its "Could not retrieve CustomEntityBootstrapInformation." message, which now comes from the null check in ExtractBootstrapInformation. With no candidates at all, the "does not exist" exception is thrown as before.

The helper now hands back a sequence of entities, and I build it with Select so that it stays lazy. Loading every hit up front would be simpler to picture, but it would add GetEntity calls in the ordinary case where the first entity is fine. With the lazy form a healthy first hit still costs one load, and further hits are only loaded after a failure. The ValidFlags.User argument stays as it is; the difference from the handler's flags is a separate question.

Take a query with two hits, where the first has an empty XmlInfo and the second decrypts to valid JSON. Under the present lines First() picks the empty one and the call throws the "does not contain" exception. Under the new lines that exception is stored in firstFailure, the loop moves on, and the second entity's BootstrapInformation is returned. If the second is also unusable, the stored "does not contain" exception is what the caller sees.

Now take a single hit whose decrypted text is just an opening brace. Today a JsonException reaches the caller, who is probably prepared for CertificateManagementException only. Afterwards the caller gets a CertificateManagementException saying the entity could not be read, with the exception type in brackets. With the text "null" the caller gets a null reference today and the "does not contain" exception afterwards.

In the handler I split extraction from raising the event. If I only turned the return in the present catch into a continue, a CertificateManagementException thrown by a subscriber would look like an unreadable entity, and the loop would go on to raise the event again for the next match. With two separate try blocks, a failed extraction continues to the next update, while a subscriber's CertificateManagementException is still swallowed as it is now and ends the handling. The event is therefore raised at most once per batch.

I considered having the handler run the entity query again, so that the event always carries exactly what the lookup would return. That would give the notification an asynchronous step inside a synchronous event handler, with ordering and error questions of its own. The consequence I accept is that when the only matching update in a batch is unusable, no event is raised, even though another entity elsewhere may be readable. That is also the outcome today for an entity with empty content.

A batch may name the same damaged entity twice; it is then tried twice and skipped twice, which is harmless. Updates that are not of the bootstrap type are passed over by the same comparison as before, and a batch in which the first match is readable raises the same event after the same loads.

Tests should pin the fallback on both paths: a damaged first entity followed by a good one returns the good one from the lookup, and raises one event with the good one from a batch. They should also check that a healthy first hit triggers a single GetEntity call, that two damaged hits surface the first one's message, and that malformed JSON and the text "null" both end in CertificateManagementException. A last case should have a subscriber throw CertificateManagementException with two good matches in the batch and confirm that it is invoked only once.

@@ -1,7 +1,8 @@
 /*
  * Reads certificate-authority bootstrap information from a custom entity of the bootstrap type and
  * republishes it when such an entity changes. GetBootstrapInformationAsync queries the entity
- * manager for entities of that custom type and loads the first hit. It turns the entity's XmlInfo
+ * manager for entities of that custom type and uses the first hit that can be read; unreadable
+ * hits only fail the call when no readable one is left. It turns the entity's XmlInfo
  * into a BootstrapInformation by decrypting it with AesEncryptor.Default and parsing the result as
  * JSON. The constructor hooks EntityInvalidated on the proxy's entity manager, and
  * OnEntityInvalidated runs the same extraction to raise BootstrapInformationChanged; Dispose
@@ -9,7 +10,9 @@
  * CertificateManagementException with the Unexpected code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 using Lantedor.Security.Cryptography;
@@ -57,42 +60,72 @@
         /// </summary>
         public async Task<BootstrapInformation> GetBootstrapInformationAsync()
         {
-            IBOCustomEntity boCustomEntity = await GetCustomEntityAsync();
+            CertificateManagementException? firstFailure = null;
 
-            return ExtractBootstrapInformation(boCustomEntity);
+            // The hits are tried in result order. An unreadable one is skipped, and the first
+            // failure is only reported when no other hit can be read.
+            foreach (IBOCustomEntity? boCustomEntity in await GetCustomEntitiesAsync())
+            {
+                try
+                {
+                    return ExtractBootstrapInformation(boCustomEntity);
+                }
+                catch (CertificateManagementException ex)
+                {
+                    firstFailure ??= ex;
+                }
+            }
+
+            throw firstFailure
+                ?? new CertificateManagementException("CustomEntityBootstrapInformation does not exist.", CertificateManagementErrorCode.Unexpected);
         }
 
-        private async Task<IBOCustomEntity> GetCustomEntityAsync()
+        private async Task<IEnumerable<IBOCustomEntity?>> GetCustomEntitiesAsync()
         {
             var query = new CustomEntityPageQuery();
             query.CustomTypes.Add(CustomEntityBootstrapInformation.CustomEntityType);
 
             var result = await m_proxy.EntityManager.EntityQueryAsync(query);
 
-            // A failed query and an empty result both end at the "does not exist" exception below;
-            // when there are several matches, only the first result is used.
-            if (result.Successful && result.ResultCount > 0)
+            // A failed query and an empty result both yield no entities, which the caller reports
+            // as "does not exist".
+            if (!result.Successful || result.ResultCount <= 0)
             {
-                // Loaded with ValidFlags.User only, whereas the invalidation handler asks for
-                // Mandated | User.
-                var entity = m_proxy.EntityManager.GetEntity<IBOCustomEntity>(result.Results.First(), EntityType.CustomEntity, ValidFlags.User);
-                return entity
-                    ?? throw new CertificateManagementException("Could not retrieve CustomEntityBootstrapInformation.", CertificateManagementErrorCode.Unexpected);
+                return Enumerable.Empty<IBOCustomEntity?>();
             }
 
-            throw new CertificateManagementException("CustomEntityBootstrapInformation does not exist.", CertificateManagementErrorCode.Unexpected);
+            // Lazy, so hits after the first readable one are never loaded. Loaded with
+            // ValidFlags.User only, whereas the invalidation handler asks for Mandated | User.
+            return result.Results.Select(id => m_proxy.EntityManager.GetEntity<IBOCustomEntity>(id, EntityType.CustomEntity, ValidFlags.User));
         }
 
 
         /// <summary>
         /// XmlInfo holds ciphertext rather than XML: it is decrypted, then deserialized as JSON. A
-        /// null entity or a null or empty XmlInfo throws instead.
+        /// null entity, a null or empty XmlInfo, and content that cannot be decoded or that parses
+        /// to nothing all throw a CertificateManagementException instead.
         /// </summary>
         private BootstrapInformation ExtractBootstrapInformation(IBOCustomEntity? boCustomEntity)
         {
-            if (!string.IsNullOrEmpty(boCustomEntity?.XmlInfo))
+            if (boCustomEntity is null)
             {
-                return JsonConvert.DeserializeObject<BootstrapInformation>(AesEncryptor.Default.Decrypt(boCustomEntity.XmlInfo))!;
+                throw new CertificateManagementException("Could not retrieve CustomEntityBootstrapInformation.", CertificateManagementErrorCode.Unexpected);
+            }
+
+            if (!string.IsNullOrEmpty(boCustomEntity.XmlInfo))
+            {
+                try
+                {
+                    var bootstrapInformation = JsonConvert.DeserializeObject<BootstrapInformation>(AesEncryptor.Default.Decrypt(boCustomEntity.XmlInfo));
+                    if (bootstrapInformation is not null)
+                    {
+                        return bootstrapInformation;
+                    }
+                }
+                catch (Exception ex) when (ex is JsonException or FormatException or CryptographicException)
+                {
+                    throw new CertificateManagementException($"CustomEntityBootstrapInformation could not be read ({ex.GetType().Name}).", CertificateManagementErrorCode.Unexpected);
+                }
             }
 
             throw new CertificateManagementException("CustomEntityBootstrapInformation does not contain BootstrapInformation.", CertificateManagementErrorCode.Unexpected);
@@ -111,20 +144,28 @@
                     if (boCustomEntity?.CustomEntityType is not null &&
                         boCustomEntity.CustomEntityType == CustomEntityBootstrapInformation.CustomEntityType)
                     {
+                        BootstrapInformation bootstrapInformation;
                         try
                         {
-                            // The handler returns after the first matching entity, so later
-                            // matching updates in the same batch are not processed. If extraction
-                            // throws a CertificateManagementException, it returns silently and no
-                            // event is raised.
-                            var bootstrapInformation = ExtractBootstrapInformation(boCustomEntity);
-                            BootstrapInformationChanged?.Invoke(this, bootstrapInformation);
-                            return;
+                            bootstrapInformation = ExtractBootstrapInformation(boCustomEntity);
                         }
                         catch (CertificateManagementException)
                         {
-                            return;
+                            // Unreadable: a later matching update in the batch may still be usable.
+                            continue;
                         }
+
+                        // The event is raised at most once per batch, for the first readable entity.
+                        try
+                        {
+                            BootstrapInformationChanged?.Invoke(this, bootstrapInformation);
+                        }
+                        catch (CertificateManagementException)
+                        {
+                            // A subscriber's failure must not be taken for an unreadable entity.
+                        }
+
+                        return;
                     }
                 }
             }
